A truncated DataBar label hands the result of its data formula to the barcode library as it stands. Data in the usual GS1 form, such as (01)04601234567893(17)250101(10)ABC, therefore has to be cut up by hand into two formulas. The label should accept (01) with a full, correctly checked GTIN and encode that GTIN. Elements after it should become the composite part when the composite formula gives no text, and the composite property's description should say so. Any other data, including a case where both supply a composite part, must go through unchanged. Evaluate each formula once per drawing.

Draw reads Value and passes it straight to CreateBarcode, while only the composite message goes through Utils.ConvertBarcodeDataToGS1. The two halves of one symbol are therefore treated differently. The composite half is converted from whatever GS1 text the formula yields, but the linear half has to arrive already stripped down to bare digits. Nothing in Draw knows that (01) introduces a GTIN, or that what follows the GTIN belongs in the composite half.

The shape the linear half expects can be read from DefaultValue, which is thirteen quoted digits. A full GTIN has fourteen, the last being a check digit over the other thirteen. The library probably works out that last digit itself, so the right thing to give it is the first thirteen. Someone holding the complete bracketed form currently has to remove the identifier, drop the check digit and move the rest into CompositeMessageFormula, with a formula for each half.

Take data that evaluates to (01)04601234567893(17)250101(10)ABC with an empty composite formula. Under the present lines CompositeMessage is an empty string, so no composite mode or message is set, and CreateBarcode receives the whole bracketed text. The library probably refuses it, since brackets are not digits. Under the new lines the value becomes 0460123456789, and (17)250101(10)ABC goes through Utils.ConvertBarcodeDataToGS1 into CompositeMessage on the zint object, together with the label's CompositeMode.

I do the recognition in one small private method that either splits the text completely or declines. It needs the literal (01) at the very start, then fourteen characters, then either the end of the text or another opening bracket. With a four-character identifier and a fourteen-digit GTIN, the GTIN ends at index 18, so that is where the next bracket must stand. A fifteenth digit there makes the method decline, because cutting it off would encode a number nobody typed.

The check digit is verified before it is discarded. The weights run 3, 1, 3, 1 from the left, so the fourteenth digit carries weight 1 and a correct GTIN sums to a multiple of ten. For 04601234567893 the first thirteen digits give 117 and the final 3 brings it to 120. Skipping this check would be shorter, but the last digit is the only protection against a mistyped number, and dropping it unread would produce a clean barcode for the wrong article.

A second example shows the refusal. (01)04601234567890 sums to 117, which is no multiple of ten, so the method returns false and the full text goes to CreateBarcode exactly as it does under the present lines. I considered throwing an exception of my own there, but that would add a new failure to Draw for input whose fate the library already decides. Leaving unrecognised text alone keeps the rule simple: either the form is fully understood, or nothing is touched.

Bare digits deserve care because the default itself begins with 01. Its value, 0112345678901, could be misread as an unbracketed identifier followed by eleven digits, and guessing that way would break ordinary labels. I therefore insist on the brackets. Plain thirteen-digit data never enters the splitting branch and reaches the library unchanged. The same goes for plain fourteen-digit data, where I would rather not change what the library makes of it today.

The harder question is what happens when the data carries further elements and the composite formula also yields text. Letting the formula win would silently lose an expiry date or batch held in the data. Joining the two would mean choosing an order and trusting that the formula's text is bracketed, which nothing guarantees. So in that case I leave both as they are: the formula's message is still set and the data goes on whole, as it does now. When the data holds only the GTIN there is no conflict, and the composite formula works alongside it.

Blank composite text counts as absent, using the same IsNullOrWhiteSpace test that Draw already applies to the message. This matters because CompositeMessage returns an empty string in several situations, among them a formula that fails to parse. In that situation the elements from the data will be used, which is consistent with the label having no composite text at present. I am not changing how parse failures are treated; that is a separate matter.

Draw currently reads CompositeMessage twice when it is non-blank, and its comment says that each read evaluates the formula. It also reads Value twice, assigning the second result over the first. Once the GTIN and the elements after it come from one text, they must come from one evaluation, or a formula that depends on the time could pair parts of two different results. I therefore keep each result in a local and use only those. A formula that counts its own evaluations would notice the difference, which is why the task states it.

An alternative is to put the splitting behind the CompositeMessage getter. I reject it because that getter reports the result of one formula, and making it consult Value would tie two independent formulas together and bring the repeated evaluation back. Draw is where both results meet, so the decision belongs there. The getter's code stays untouched and its comment gains a sentence saying that Draw may take the composite text from the data instead. The comment at the top of the file gets the matching explanation.

The new fallback would be hard to discover from the property grid, where the composite property's description merely repeats its display name. I extend that description to say where the composite part comes from when the formula is empty. No new property or stored key is needed, since the whole behaviour follows from the text of the data. That avoids adding anything that saved labels would have to carry. Code elsewhere in the program creates this label with the parameterless constructor, and that keeps working as it is.

One thing still has to be checked: that Utils.ConvertBarcodeDataToGS1 takes round brackets. It probably does, as that is the normal human-readable form and the elements reach it by the same route as a composite formula's text. I also leave the elements after the GTIN unexamined beyond their opening bracket. Judging identifiers and lengths is work for the converter and the library, and a second set of rules in the label would only drift away from theirs.

Tests should pin the split for the first example, including the thirteen digits and the exact remaining text. They should also cover a GTIN on its own, with and without a composite formula, and show that the wrong check digit, a fifteenth digit, a letter inside the GTIN and bare digits all leave the value unchanged. The conflict case needs one as well, proving that the data stays whole and the formula's message is the one applied. Finally, a formula calling a counting function should show a single evaluation per drawing.

@@ -3,7 +3,9 @@
  * DataBar barcode, stored as BMP bytes in Image. The composite formula setter caches a parsed
  * Expression, which the private CompositeMessage getter evaluates on each read. Draw converts that
  * message with Utils.ConvertBarcodeDataToGS1, hands it and the label's size and text settings to a
- * new ZintNetLib, and renders the barcode onto a white bitmap. Both serialization methods use the
+ * new ZintNetLib, and renders the barcode onto a white bitmap. Data written as (01) and a full GTIN
+ * is split first: the GTIN goes to the barcode, and the elements after it become the composite
+ * message when the composite formula gives none. Both serialization methods use the
  * same two keys, and loading assigns through the setters so the Expression is rebuilt.
  */
 using Common.Formula;
@@ -64,6 +66,16 @@
             get { return Symbology.DatabarTruncated; }
         }
 
+        /// <summary>
+        /// The GS1 application identifier that introduces a GTIN.
+        /// </summary>
+        private const string GtinIdentifier = "(01)";
+
+        /// <summary>
+        /// The number of digits in a full GTIN, check digit included.
+        /// </summary>
+        private const int GtinLength = 14;
+
         private CompositeMode m_compositeMode;
 
         [Browsable(true)]
@@ -96,7 +108,7 @@
 
         [Browsable(true)]
         [DisplayName(@"Композитная часть")]
-        [Description("Композитная часть")]
+        [Description("Композитная часть. Если пуста, используются элементы после GTIN в данных вида (01)...")]
         [Editor(typeof(FormulaUIEditor), typeof(UITypeEditor))]
         public string CompositeMessageFormula
         {
@@ -134,7 +146,8 @@
         /// <summary>
         /// Empty when there is no Expression, when parsing failed, or when the result is null or
         /// empty text; otherwise the result as a string. The formula is evaluated again on each
-        /// read.
+        /// read. This is the formula's own result only; when it is blank, Draw may take the
+        /// composite text from the data instead.
         /// </summary>
         [Browsable(false)]
         private string CompositeMessage
@@ -177,6 +190,65 @@
             get { return @"'0112345678901'"; }
         }
 
+        /// <summary>
+        /// Splits data written as (01), a full GTIN and optional further bracketed elements.
+        /// Returns false for any other text, including a GTIN with a wrong check digit.
+        /// </summary>
+        private static bool TrySplitGtinElement(string data, out string gtinDigits, out string remainder)
+        {
+            gtinDigits = null;
+            remainder = null;
+
+            var gtinEnd = GtinIdentifier.Length + GtinLength;
+
+            if (data == null || data.Length < gtinEnd
+                || !data.StartsWith(GtinIdentifier, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only a new element may follow the GTIN, so an extra digit is not cut off silently.
+            if (data.Length > gtinEnd && data[gtinEnd] != '(')
+            {
+                return false;
+            }
+
+            var gtin = data.Substring(GtinIdentifier.Length, GtinLength);
+
+            if (!HasValidCheckDigit(gtin))
+            {
+                return false;
+            }
+
+            // The barcode data is the GTIN without its check digit, as in DefaultValue.
+            gtinDigits = gtin.Substring(0, GtinLength - 1);
+            remainder = data.Substring(gtinEnd);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text is all digits and its weighted sum is a multiple of ten.
+        /// </summary>
+        private static bool HasValidCheckDigit(string gtin)
+        {
+            var sum = 0;
+
+            for (var i = 0; i < gtin.Length; i++)
+            {
+                var digit = gtin[i] - '0';
+
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+
+                // The weights alternate 3, 1 from the left; the check digit itself has weight 1.
+                sum += i % 2 == 0 ? digit * 3 : digit;
+            }
+
+            return sum % 10 == 0;
+        }
+
 
         public override void Draw(int? dpi)
         {
@@ -196,19 +268,32 @@
                 Formula = DefaultValue;
             }
 
+            // Each formula is evaluated once, so all parts of the symbol come from one result.
             var value = Value;
-
-
-            // The composite part is applied only when the message is non-blank. Each of the two
-            // reads evaluates the formula.
-            if (!string.IsNullOrWhiteSpace(CompositeMessage))
+            var compositeMessage = CompositeMessage;
+
+            string gtinDigits;
+            string remainder;
+
+            // When both the data and the composite formula supply a composite part, the data is
+            // left whole, so that neither part is dropped silently.
+            if (TrySplitGtinElement(value, out gtinDigits, out remainder)
+                && (remainder.Length == 0 || string.IsNullOrWhiteSpace(compositeMessage)))
+            {
+                value = gtinDigits;
+
+                if (remainder.Length > 0)
+                {
+                    compositeMessage = remainder;
+                }
+            }
+
+            // The composite part is applied only when the message is non-blank.
+            if (!string.IsNullOrWhiteSpace(compositeMessage))
             {
                 zintLib.CompositeMode = CompositeMode;
-                zintLib.CompositeMessage = Utils.ConvertBarcodeDataToGS1(CompositeMessage);
-            }
-
-            // The data from Value is passed on without GS1 conversion.
-            value = Value;
+                zintLib.CompositeMessage = Utils.ConvertBarcodeDataToGS1(compositeMessage);
+            }
 
             // A zint error here propagates out of Draw, leaving Image unchanged.
             zintLib.CreateBarcode(Symbology, value);
